The galvo barcode command can only mark the dark modules of a symbol. On dark or anodised stock, where the beam leaves a light trace, that gives a code with its contrast reversed, which many readers refuse.

Add an option, off by default, to mark the light modules instead, together with a light border around the symbol. The border width should be settable in modules and start at four. Data Matrix and QR codes need it on all sides. Code 39 and Code 128 need it only left and right, so that their bars keep full height. Existing markings must not change.

The command hands the encoded module grid to EdgeListBuild exactly as it was copied, and EdgeListBuild adds edges for each set module. A set module is a dark one, so the dark part of the symbol is always what gets outlined. None of the settings beside BarcodeType and MarkText lets a caller ask for the opposite.

That is right when the beam darkens the material. When the beam lightens it, as on anodised or painted stock, the marked areas come out bright and the untouched ones stay dark, so the symbol reads as its own negative. Some readers cope with that and many do not, so the choice belongs to whoever knows the material.

The natural place for this is the grid, before any edges exist. EdgeListBuild only cares which cells are true, so if I give it a negative grid, the later steps work on ordinary set modules and need no knowledge of the option. The alternative is to keep the dark outlines and add a rectangle around them, trusting the fill to treat the dark shapes as holes. That makes the result depend on how the generator handles nested outlines in a second way, and it breaks down for linear codes, where the bars reach the top and bottom of the rectangle and the outlines would overlap along those sides.

Flipping every cell is not enough on its own. The dark modules at the rim of the symbol would then have no marked area outside them and would merge into the bare dark stock. The negative therefore needs a marked border that plays the part of the quiet zone. I make its width a setting, InvertedBorder, counted in modules, and start it at 4 in the constructor. Four is what QR asks for and is more than Data Matrix needs. Linear codes ask for more, so their callers will probably want to raise it.

The encoder may already deliver some clear margin, and it probably does so for QR but not for Data Matrix. If I simply padded the grid, the border would be the sum of the two and the setting would mean something different per format. So InvertModules first finds the box that encloses all set modules and measures the border from there. Take a 10 by 10 grid whose only set modules lie in columns and rows 4 to 5, touching all four sides of that box. The box is 2 by 2, and a border of 4 gives 2 + 8 = 10 cells each way. Plain padding would have given 18.

Linear codes need separate treatment. The module size here is 1, and a linear format probably yields a grid of a single row. Four rows of border above and below would turn that into nine rows, of which the bars fill only one, and scaling to a fixed height would leave them as a thin strip. The switch over BarcodeType already has a case for each linear format, so I note it there with isLinear and pass 0 as the vertical border. The sides still get the full width.

A small linear example shows both paths. Let the single row be set, clear, set. Today EdgeListBuild receives just those three cells and outlines cells 0 and 2. With Inverted on and the border at 4, the new grid is 3 + 8 = 11 cells wide and 1 high. Cells 0 to 3 are set, 4 is clear, 5 is set, 6 is clear and 7 to 10 are set. The two bars stay unmarked, and the gap between them and both margins are marked.

For a square format, take a 2 by 2 grid in which only column 1 of row 0 is clear, and set the border to 1. Today the three set cells are outlined as one L shape. Inverted, the grid becomes 4 by 4: the twelve rim cells are set, and so is column 2 of row 1, which is the old clear module moved by the border. The three dark modules become an L-shaped hole. Holes are nothing new to the edge steps, since the rings in a QR code's corner patterns already produce them.

A negative border makes no sense, and without care it would crop the symbol. I clamp it to 0 at the point of use, which means no border at all. Zero remains a legal choice for someone who marks a light frame separately. I see no reason to turn a negative value into Failure, because the symbol itself can still be marked.

The border is part of the outlines passed on, so it probably shares the configured Width and Height with the symbol, and the modules come out smaller than in a normal marking of the same size. I think that is the better reading of those settings, because the marked area then stays within the space reserved for it. The property comment says that the border belongs to the outlines, so the effect does not come as a surprise.

Inverted is false unless someone sets it, and in that case booleanArray goes on untouched, so present markings keep their outlines. The rest of the program leans on the Gen2BarcodeType enum, for instance in the barcode shape, which starts out as a QR code, and I leave the enum alone. Offering the option in the shape and carrying it over to this command is a separate step outside this class.

Tests should pin the default first: the same text with Inverted off gives the same PolyLine as before. With it on, a Data Matrix should gain an outer rectangle, and a change of InvertedBorder should alter the size of the modules relative to it. A Code 128 case should show that the marked gaps span the full height. A QR case with the border at 4 and then at 0 would confirm that any margin from the encoder does not leak into the result, and a negative border should match 0.

@@ -1,6 +1,7 @@
 /*
  * Turns MarkText into vector outlines of a barcode for galvo marking. EncodeStringToBarcode
- * encodes the text with ZXing and copies the module grid into a bool[x, y] array. The array then
+ * encodes the text with ZXing and copies the module grid into a bool[x, y] array. If Inverted is
+ * set, the grid is replaced by its negative, with a border around the symbol. The array then
  * passes through chained steps that share edge lists: boundary edges are found, duplicates
  * dropped, edges chained into outlines, straight runs merged, and the outlines emitted as point
  * arrays. Execute passes these outlines, with the beam and fill settings, to
@@ -140,9 +141,23 @@
     {
       BarcodeType = Gen2BarcodeType.DataMatrix;
       MarkText = "ABCD";
+      InvertedBorder = 4;
     }
 
     public Gen2BarcodeType BarcodeType { get; set; }
+
+    /// <summary>
+    /// Marks the light modules instead of the dark ones, for material that the beam turns lighter.
+    /// </summary>
+    public bool Inverted { get; set; }
+
+    /// <summary>
+    /// Width in modules of the marked border around an inverted symbol, counted from its outermost
+    /// dark modules. The border is part of the outlines. Code39 and Code128 get it only on the left
+    /// and right. Negative values count as 0, and it has no effect unless Inverted is set.
+    /// </summary>
+    public int InvertedBorder { get; set; }
+
     public string MarkText { get; set; }
     public double FillAngle { get; set; }
     public double FillPitch { get; set; }
@@ -214,6 +229,51 @@
       return returnValue;
     }
 
+
+    /// <summary>
+    /// Returns the negative of the symbol with a set border around it. Clear margins outside the
+    /// outermost set modules are dropped first, so the border is exactly as wide as requested.
+    /// Example: the row set, clear, set with borderX 1 and borderY 0 gives set, clear, set, clear,
+    /// set.
+    /// </summary>
+    private bool[,] InvertModules(bool[,] modules, int borderX, int borderY)
+    {
+      int firstX = modules.GetLength(0), firstY = modules.GetLength(1);
+      int lastX = -1, lastY = -1;
+
+      // find the box that encloses all set modules
+      for (int x = 0; x < modules.GetLength(0); x++)
+      {
+        for (int y = 0; y < modules.GetLength(1); y++)
+        {
+          if (modules[x, y])
+          {
+            firstX = Math.Min(firstX, x);
+            firstY = Math.Min(firstY, y);
+            lastX = Math.Max(lastX, x);
+            lastY = Math.Max(lastY, y);
+          }
+        }
+      }
+
+      int symbolWidth = lastX - firstX + 1;
+      int symbolHeight = lastY - firstY + 1;
+      bool[,] inverted = new bool[symbolWidth + 2 * borderX, symbolHeight + 2 * borderY];
+
+      for (int x = 0; x < inverted.GetLength(0); x++)
+      {
+        for (int y = 0; y < inverted.GetLength(1); y++)
+        {
+          int symbolX = x - borderX;
+          int symbolY = y - borderY;
+          bool isBorder = (symbolX < 0) || (symbolX >= symbolWidth) ||
+                          (symbolY < 0) || (symbolY >= symbolHeight);
+          inverted[x, y] = isBorder || !modules[firstX + symbolX, firstY + symbolY];
+        }
+      }
+
+      return inverted;
+    }
 
     /// <summary>
     /// For each set module, walks its row left and right and its column up and down to the ends of
@@ -590,6 +650,7 @@
       try
       {
         int moduleSize = 1;
+        bool isLinear = false;
 
         ZXing.BarcodeFormat barcodeFormat = ZXing.BarcodeFormat.DATA_MATRIX;
         Dictionary<ZXing.EncodeHintType, object> hint = new Dictionary<ZXing.EncodeHintType, object>();
@@ -604,9 +665,11 @@
             break;
           case Gen2BarcodeType.Code39:
             barcodeFormat = ZXing.BarcodeFormat.CODE_39;
+            isLinear = true;
             break;
           case Gen2BarcodeType.Code128:
             barcodeFormat = ZXing.BarcodeFormat.CODE_128;
+            isLinear = true;
             break;
           case Gen2BarcodeType.DataMatrix:
           default:
@@ -647,6 +710,13 @@
 
         List<OneEdge> edgeList = new List<OneEdge>();
         List<List<OneEdge>> edgeListOfLists = new List<List<OneEdge>>();
+
+        if (Inverted)
+        {
+          // A border above and below a linear code would take height away from its bars.
+          int border = Math.Max(0, InvertedBorder);
+          booleanArray = InvertModules(booleanArray, border, isLinear ? 0 : border);
+        }
 
         // The order matters: duplicates are removed before sorting so each boundary is chained
         // once, and merging needs the chained order that the sort produces.
